A segment signal carries a loop count, and the STI readers fill it in from the loaded signal, but asking the signal for its value at a time ignores it. Once the first run through the segments is over, every later timestamp returns the last segment's end value, so a signal meant to repeat goes flat. Values should follow the repeated segments until all loops have been played, and only then hold the end value. A loop count of 0 or 1 must behave as it does today, and Duration should keep reporting a single run.

The gap is in the GetValueAt overload that takes alias values. It walks m_signalSegments once, adds up the parsed durations in timestampSum, and delegates to the first segment whose end lies beyond the timestamp. If no segment qualifies, it falls through to the last segment and evaluates that one at its own end. LoopCount is a plain auto-property on the same class, and nothing in this evaluation reads it.

That matters because the number is really supplied. The STI readers assign loopCount from the signal they load, and DataLoaderManager runs its own loop up to LoopCount over the segments it fetches by index. So one route through the program already treats the count as the number of times the segment list is played, while the evaluation by timestamp treats every signal as if it were played once. The same description can therefore give two different pictures of the signal.

Take segments with durations 2 and 3 and a LoopCount of 3. At timestamp 7 the present walk tests whether 2 is greater than 7, then whether 5 is greater than 7, and gives up. It then asks the second segment for its value at local time 3. It does the same at 6, at 11.5 and at any other time from 5 onwards, so the whole second and third passes collapse into one constant.

With loops honoured, 7 lies two seconds into the second pass. The boundary rule is strictly greater, so local time 2 belongs to the second segment at its local time 0. Timestamp 11.5 is 1.5 seconds into the third pass and goes to the first segment at 1.5. Timestamp 15 is the end of the third pass, so it still gets the second segment's value at 3, which is the hold behaviour that exists now, only moved to the real end of the signal.

I want to keep the walk itself as it is and move it into a private helper, because the same search has to run for the first pass and possibly for a later one. The helper returns the covering segment, or null if there is none, and hands back the accumulated time. That one number serves both outcomes: it is the start of the segment when one is found, and the length of a complete pass when none is. No second summing routine is needed.

The obvious alternative is to compute the pass length first and reduce every timestamp before searching. I prefer not to, because the present walk stops at the covering segment and never parses the durations behind it. Summing up front would parse all of them even for an early timestamp, and an expression that cannot be parsed late in the list could start to fail where it does no harm today. Searching the first pass first keeps that laziness. The price is a second walk, with its parsing, for timestamps in repeated passes only.

Another alternative is to nest the existing foreach in a loop over the passes. That reads simply, but the cost then grows with the pass number, and LoopCount is a ulong that may be very large. It would also accumulate rounding error across passes. Reducing the timestamp with the remainder operator costs the same for the second pass as for the millionth.

The remainder also behaves well at the edges. For a non-negative timestamp and a positive pass length it is never negative and always smaller than the pass length. The second walk adds the same durations in the same order, so its final sum equals that pass length and a segment is always found. Dividing, taking the floor and subtracting could land just below zero or exactly on the end because of rounding.

Degenerate lengths need a look. If all durations are zero, the accumulated time is zero, and no non-negative timestamp is smaller than zero times the loop count, so the method goes to the end value and never takes a remainder by zero. If a segment is infinite, the first walk already stops there for any finite timestamp, so the later passes are simply never reached. Negative timestamps and empty lists are answered with NaN before any of this runs.

LoopCount needs a decision for 0. A description created in code has 0 until somebody sets it, and today it plays once when evaluated. Reading 0 as no playback would silence such signals, and reading it as endless would change what they return after their end. I therefore let only values above 1 repeat, and I say so on the property, since the number alone does not tell a reader that 0 and 1 are equivalent here.

Duration is the other member that could be argued about. It sums the segments once, and multiplying it by the loop count would look consistent. But DataLoaderManager already does its own looping, and code that combines Duration with LoopCount would probably end up counting the loops twice. I leave its result alone and state in the comment that it covers a single pass, so that a caller who wants the full length knows to multiply.

One visible side effect concerns rounding. Values from a covering segment are rounded to four decimals with midpoints away from zero, while the end value is returned unrounded. Timestamps in a repeated pass now take the first route, so they are rounded just like the same position in the first pass. That is what I want, because two passes should give equal values at equal positions. The end value stays unrounded, as changing it has nothing to do with looping.

The comments have to move with the behaviour. The one on the final branch claims that any timestamp past the total of 2 and 3 is answered by the last segment, which holds only for a single pass. The file header describes evaluation without mentioning loops, and the summary on the shorter overload should say what happens after the last pass, since that overload forwards to this one and gains the same behaviour.

A test should use segments whose values differ clearly, with durations 2 and 3. With LoopCount 3 it should check that 5 gives the same result as 0, that 7 equals 2 and 11.5 equals 1.5, and that 15 and 40 both give the second segment's end value. The same list with LoopCount 0 and 1 should give that end value from 5 onwards. I would add a case with only zero-length segments, one with an infinite last segment, and one that checks Duration stays 5 whatever the loop count is.

@@ -2,8 +2,9 @@
  * Represents a signal made of an ordered list of segments played one after another, with
  * list-style methods to add, insert, read and remove them by index. Each segment's start time is
  * the sum of the parsed Duration expressions before it, and the total duration is the sum over all
- * of them. Evaluating a timestamp finds the segment that covers it and delegates to that segment
- * with a time relative to the segment's start.
+ * of them for a single pass. LoopCount tells how many passes are played back to back. Evaluating a
+ * timestamp finds the pass and the segment that cover it and delegates to that segment with a time
+ * relative to the segment's start. After the last pass the signal holds its end value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
 
         public ulong Count => Convert.ToUInt64(this.m_signalSegments.Count);
 
+        /// <summary>
+        /// Number of times the whole list of segments is played one after another.
+        /// </summary>
+        /// <remarks>
+        /// When the signal is evaluated, 0 and 1 both mean a single pass. Only values greater
+        /// than 1 repeat the segments.
+        /// </remarks>
         public ulong LoopCount { get; set; }
 
         public override double Duration
@@ -47,6 +55,8 @@
                 // Sums only SignalSegment entries and skips other ISignalSegment implementations.
                 // Durations are parsed without the signal parameters, so only literal numbers and
                 // the INF keywords are read as numbers here.
+                // The sum covers one pass through the segments. LoopCount is not included, so a
+                // caller that needs the length of all passes has to multiply by it.
                 double duration = 0;
                 foreach (var segment in this.m_signalSegments)
                 {
@@ -83,6 +93,8 @@
 
         /// <summary>
         /// Return the value of the segment signal for a given time <paramref name="timestamp"/>.
+        /// The segments are repeated according to <see cref="LoopCount"/>. After the last pass the
+        /// end value of the last segment is returned.
         /// </summary>
         /// <param name="timestamp">Time in seconds for which the signal value should be returned.</param>
         /// <param name="parameters">List of parameters for this signal (please refer to <see cref="ISignalDescription.Parameters"/>)</param>
@@ -95,6 +107,14 @@
             return GetValueAt(timestamp, parameters, new Dictionary<string, double>());
         }
 
+        /// <summary>
+        /// Return the value of the segment signal for a given time, counted from the start of the
+        /// first pass, and hand the alias values on to the segment that is evaluated.
+        /// </summary>
+        /// <param name="timestamp">Time in seconds for which the signal value should be returned.</param>
+        /// <param name="parameters">List of parameters for this signal</param>
+        /// <param name="aliasValues">Alias values passed on to the segment</param>
+        /// <returns>the value of the segment signal, or NaN for a negative time or an empty signal.</returns>
         public override double GetValueAt(double timestamp, IList<ISignalDescriptionParameter> parameters, IDictionary<string, double> aliasValues)
         {
             if ((timestamp < 0d) || (m_signalSegments.Count == 0))
@@ -102,42 +122,35 @@
                 return double.NaN;
             }
 
-            double timestampSum = 0;
-
-            // Walks the segments in list order, keeping the start time of the current segment in
-            // timestampSum. Entries that are not SignalSegment are skipped and take up no time.
-            foreach (var signal in m_signalSegments)
-            {
-                if (signal is SignalSegment signalSegment)
-                {
-                    double segmentDuration = ConstSymbolExpressionParser.Parse(signalSegment.Duration.Expression, parameters);
-
-                    // The comparison is strictly greater, so a boundary belongs to the next
-                    // segment. With durations 2 and 3, timestamp 2 goes to the second segment at
-                    // local time 0, and timestamp 2.5 goes to it at local time 0.5.
-                    if (timestampSum + segmentDuration > timestamp)
-                    {
-                        var segmentTimestamp = timestamp - timestampSum;
-                        // The result is rounded to four decimals with midpoints rounded away from
-                        // zero, so 1.23456 becomes 1.2346.
-                        return Math.Round(signalSegment.GetValueAt(segmentTimestamp, parameters, aliasValues), 4,
-                            MidpointRounding.AwayFromZero);
-                    }
-                    else
-                    {
-                        timestampSum += segmentDuration;
-                    }
-                }
-            }
-
-            // You are quasi outside the max of legal timestamp
+            // The first pass is searched with the timestamp as it is. Durations behind the
+            // covering segment are not parsed.
+            double passTimestamp = timestamp;
+            var activeSegment = FindSegmentInPass(passTimestamp, parameters, out double timestampSum);
+
+            if ((activeSegment == null) && IsInRepeatedPass(timestamp, timestampSum))
+            {
+                // timestampSum is the length of a whole pass here. The remainder is the time since
+                // the start of the current pass and is always smaller than that length. With
+                // durations 2 and 3, timestamp 7 becomes 2 in the second pass.
+                passTimestamp = timestamp % timestampSum;
+                activeSegment = FindSegmentInPass(passTimestamp, parameters, out timestampSum);
+            }
+
+            if (activeSegment != null)
+            {
+                var segmentTimestamp = passTimestamp - timestampSum;
+                // The result is rounded to four decimals with midpoints rounded away from
+                // zero, so 1.23456 becomes 1.2346.
+                return Math.Round(activeSegment.GetValueAt(segmentTimestamp, parameters, aliasValues), 4,
+                    MidpointRounding.AwayFromZero);
+            }
+
+            // You are quasi outside the max of legal timestamp, behind the last pass
             // Take the last element and call GetValueAt with the max of the signal
-            // It means that the signal can have 2 values at transition between signals
-            // max of last segment and min of the segment
             var lastSignal = (SignalSegment)m_signalSegments.Last();
-            // Timestamps at or past the total duration are answered by the last segment at its own
-            // end time. With durations 2 and 3, timestamp 7 returns the second segment's value at
-            // 3, and this result is not rounded.
+            // Timestamps at or past the end of the last pass are answered by the last segment at
+            // its own end time. With durations 2 and 3 and two passes, timestamp 10 returns the
+            // second segment's value at 3, and this result is not rounded.
             var segmentFinalDuration = ConstSymbolExpressionParser.Parse(lastSignal.Duration.Expression, parameters);
 
             return lastSignal.GetValueAt(segmentFinalDuration, parameters, aliasValues);
@@ -164,6 +177,50 @@
             return item;
         }
 
+        /// <summary>
+        /// Find the segment that covers a time within a single pass through the segments.
+        /// </summary>
+        /// <param name="passTimestamp">Time in seconds since the start of the pass.</param>
+        /// <param name="parameters">List of parameters used to parse the durations</param>
+        /// <param name="timestampSum">Start time of the segment found, or the length of the whole
+        /// pass if no segment covers the time.</param>
+        /// <returns>the covering segment, or null if the time is not covered by the pass.</returns>
+        private SignalSegment FindSegmentInPass(double passTimestamp, IList<ISignalDescriptionParameter> parameters, out double timestampSum)
+        {
+            timestampSum = 0;
+
+            // Walks the segments in list order, keeping the start time of the current segment in
+            // timestampSum. Entries that are not SignalSegment are skipped and take up no time.
+            foreach (var signal in m_signalSegments)
+            {
+                if (signal is SignalSegment signalSegment)
+                {
+                    double segmentDuration = ConstSymbolExpressionParser.Parse(signalSegment.Duration.Expression, parameters);
+
+                    // The comparison is strictly greater, so a boundary belongs to the next
+                    // segment. With durations 2 and 3, timestamp 2 goes to the second segment at
+                    // local time 0, and timestamp 2.5 goes to it at local time 0.5.
+                    if (timestampSum + segmentDuration > passTimestamp)
+                    {
+                        return signalSegment;
+                    }
+
+                    timestampSum += segmentDuration;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tell whether a time behind the first pass still lies before the end of the last pass.
+        /// </summary>
+        private bool IsInRepeatedPass(double timestamp, double passDuration)
+        {
+            // A pass without any length never repeats, because no timestamp is smaller than 0.
+            return (this.LoopCount > 1) && (timestamp < passDuration * this.LoopCount);
+        }
+
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
             return this.GetEnumerator();
